Port rules can only be opened for TCP, so UDP services such as SQL Browser cannot be allowed by port. Let callers choose TCP or UDP, refusing anything else, with TCP as the default. A same-named rule for the other protocol must no longer count as already present.

Add_PortToFirewall takes a port, a name and a direction, and both netsh commands it can build carry a literal protocol=TCP. A caller who needs UDP has no way to say so. That matters for a helper aimed at SQL Server, because the browser service answers on UDP 1434. The lookup has the same blind spot: it matches on Name and Direction only, so a rule for one protocol stands in for the other.

I add an optional trailing Protocol parameter with the default "TCP". Source that passes three arguments still compiles and still asks for TCP, though separately built callers need a rebuild because the signature grows. A second method for UDP would duplicate the lookup and both command strings. A string fits the way Direction is already passed, and upper-casing it lets "udp" work too. Only TCP and UDP go through, since the command always names a port; any other value returns "Invalid protocol." before the lookup. A null throws on ToUpper, just as a null Direction does on ToLower.

For the lookup I exclude rules of the opposite protocol instead of requiring an exact match. A rule that covers any protocol already opens the port, so it should keep counting as present. This does change one case for existing callers: if only a UDP rule named "Web" exists inbound, asking for TCP "Web" skips the command today, and will now go on to create the TCP rule.

With Name "Browser", Port "1434" and Direction "in", the present lines can only give protocol=TCP dir=in localport=1434. Passing "udp" as well gives protocol=UDP dir=in localport=1434, and with "out" it gives protocol=UDP and remoteport=1434. Tests should pin down the unchanged TCP command for three arguments, both UDP directions, the refusal of "icmp", and TCP and UDP rules sharing a name in either order of creation.

@@ -1,6 +1,6 @@
 /*
  * Helpers that add Windows Firewall allow rules for SQL Server processes, for programs and for TCP
- * ports. Add_SqlServer2005 and Add_SqlBrowser find running processes by name, resolve each
+ * or UDP ports. Add_SqlServer2005 and Add_SqlBrowser find running processes by name, resolve each
  * executable through ProcessExecutablePath, and pass every path to Add_ProgramToFirewall under a
  * numbered rule name. Both add methods first look up an existing rule through
  * WindowsFirewallHelper. They only build a netsh command, run through Funcs.ExecuteCommand, when
@@ -145,7 +145,7 @@
             return retVal;
         }
 
-        public static string Add_PortToFirewall(string Port, string Name, string Direction)
+        public static string Add_PortToFirewall(string Port, string Name, string Direction, string Protocol = "TCP")
         {
             string retVal;
             try
@@ -157,7 +157,17 @@
                 FirewallDirection dir = FirewallDirection.Inbound;
                 if (Direction == "out") dir = FirewallDirection.Outbound;
 
-                var rule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == Name && r.Direction == dir);
+                // Only TCP and UDP (any case) are accepted, because the rule always names a port.
+                Protocol = Protocol.ToUpper();
+                if (Protocol != "TCP" && Protocol != "UDP")
+                    return "Invalid protocol.";
+
+                // A rule of the other protocol does not open this port, so it is not a match; a
+                // rule that covers any protocol still is.
+                FirewallProtocol other = FirewallProtocol.UDP;
+                if (Protocol == "UDP") other = FirewallProtocol.TCP;
+
+                var rule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == Name && r.Direction == dir && !other.Equals(r.Protocol));
                 if (rule == null)
                 {
                     // The values are joined only for validation; they go into the command
@@ -168,11 +178,11 @@
                         retVal = "Invalid port, name or direction.";
                     else
                     {
-                        string cmmd = "netsh advfirewall firewall add rule name=" + Name + " protocol=TCP dir=" + Direction + " localport=" + Port + " action=allow";
+                        string cmmd = "netsh advfirewall firewall add rule name=" + Name + " protocol=" + Protocol + " dir=" + Direction + " localport=" + Port + " action=allow";
                         // Outbound rules filter on remoteport instead of localport, e.g. "...
                         // dir=out remoteport=8080 action=allow".
                         if (dir == FirewallDirection.Outbound)
-                            cmmd = "netsh advfirewall firewall add rule name=" + Name + " protocol=TCP dir=" + Direction + " remoteport=" + Port + " action=allow";
+                            cmmd = "netsh advfirewall firewall add rule name=" + Name + " protocol=" + Protocol + " dir=" + Direction + " remoteport=" + Port + " action=allow";
 
                         retVal = Funcs.ExecuteCommand("cmd", cmmd);
                     }
